Two lookups against the group and company databases give wrong answers when the row flags are untidy. If several exercises are marked as default, all of them come back in no defined order, although the documentation promises only the first record, so the connection a caller picks can vary. If a company's deleted flag is null, that company is missing from the total. We want at most one default connection, always the same for the same data and preferring the highest connection value, and a total that leaves out only companies actually flagged as deleted.

Both queries filter on a flag column and trust that flag to be clean. `ObtenerConexionEjercicioPredeterminado` asks for every row with `predet = 1` and hands the whole table back, with a comment saying that callers use the first. The company count uses `deleted <> 1`, and its own comment admits that a null value is not counted. In each case the statement runs without complaint and the answer is quietly wrong, which is why I treat them as one problem.

For the default exercise the weak point is the missing order. Suppose `EJERCICI` holds two rows with `predet = 1`, whose `conexion` values are `2022AA` and `2023AA`. The present query returns both, and since it has no ORDER BY the database may put either one first. A caller reading row zero could therefore open one exercise today and the other after an index change, with the data untouched. With the new lines the result is a single row holding `2023AA`, whatever order the rows are stored in.

I sort by `conexion` because it is the only column this query already selects, so I don't have to assume that the table has a year or date column. Descending is the more useful direction. If the values start with the year, as they probably do, the newest exercise wins. On SQL Server, which is probably the engine here, nulls and blanks also sort below real values, so a flagged row without a usable connection comes first only when no flagged row has one. I leave such a row in rather than filter it out, because hiding it would turn a badly filled default into no default at all, which is a different answer from the one asked for.

Sorting alone would make the first row stable but would still return the surplus rows, against the documented promise of one record. A TOP 1 in the statement would do it, but that is dialect-specific syntax and nothing in these lines settles which engine `SQLExec` talks to. Trimming the table afterwards works on any engine, and the number of flagged exercises should be tiny, so the extra rows cost nothing worth saving. The trimming goes in a small private helper, `ConservarPrimerRegistro`, which keeps the query method readable.

The helper walks from the last row down to index one, so removing a row never shifts one it still has to visit. With no rows the loop starts at minus one and does nothing; with one row it starts at zero and also does nothing. The count method already allows for `SQLExec` leaving `dt` null, so the helper accepts null too, and the lookup then returns null just as it would today.

For the count, SQL evaluates `deleted <> 1` as unknown when the flag is null, and WHERE drops the row. With three companies flagged 0, null and 1, the present query yields 1, while the new condition, `deleted IS NULL OR deleted <> 1`, yields 2. A flag that was never set most plausibly means that nobody deleted the company. I prefer the explicit null test to wrapping the column in a function, because it is standard SQL and states the intent directly. The OR needs no parentheses, being the whole WHERE clause.

Callers can notice two things. The connection table never has more than one row, and with duplicate defaults that row may differ from the one they happened to get before. The total can rise where null flags exist, so any code that compares it with a stored figure or a limit still has to be checked. Method names, parameters and the `conexion` column stay as they are.

Tests should pin down two default rows inserted in both orders, expecting the same single row each time, then one default row and none. A flagged row with a null connection beside a filled one should give the filled one. For the count, a mix of 0, null and 1 should give 2, and a table where every company is flagged 1 should still give 0. The documentation of both methods needs to state these rules, since the inline comments describing the old behaviour become false.

@@ -15,30 +15,40 @@
         }
 
         /// <summary>
-        /// Obtiene la conexión correspondiente al ejercicio predeterminado
+        /// Obtiene la conexión correspondiente al ejercicio predeterminado.
+        /// Si hay varios ejercicios marcados como predeterminados se devuelve solo uno,
+        /// el de conexión mayor según el orden de la base de datos.
         /// </summary>
         /// <param name="codigoGrupo">Nombre de la base de datos del grupo</param>
         /// <returns>DataTable con el primer registro que corresponda al ejercicio marcado como predeterminado en la base de datos del grupo.</returns>
         public DataTable ObtenerConexionEjercicioPredeterminado(string codigoGrupo)
         {
             DataTable dt = new DataTable();
-            // Returns every default exercise row; callers use the first.
-            string strSql = "SELECT conexion FROM " + base.SQLDatabaseReal(codigoGrupo, "EJERCICI") + " WHERE predet = 1";
+            // More than one exercise can carry the flag, so the order is fixed here. Descending
+            // prefers a filled connection over a blank one.
+            string strSql = "SELECT conexion FROM " + base.SQLDatabaseReal(codigoGrupo, "EJERCICI")
+                + " WHERE predet = 1"
+                + " ORDER BY conexion DESC";
             base.SQLExec(strSql, ref dt);
+            ConservarPrimerRegistro(dt);
             return dt;
         }
 
         /// <summary>
         /// Obtiene el total de empresas registradas en la tabla de empresas de SageNetwork
         /// </summary>
+        /// <remarks>
+        /// Solo se excluyen las empresas marcadas como eliminadas; una marca nula equivale a no eliminada.
+        /// </remarks>
         /// <param name="nombreBaseDatos">Nombre de la base de datos</param>
         /// <returns>Total de empresas registradas</returns>
         public int ObtenerTotalEmpresasSageNetwork(string nombreBaseDatos)
         {
             DataTable dt = new DataTable();
-            // Counts companies not flagged as deleted; a null deleted value is not counted, since
-            // the comparison is unknown for null.
-            string strSql = "SELECT COUNT(*) AS total FROM " + base.SQLDatabaseReal(nombreBaseDatos, "SN_EMPRESA") + " WHERE deleted <> 1";
+            // Counts companies not flagged as deleted. The null test is explicit because the
+            // comparison is unknown for null and would leave out companies whose flag was never set.
+            string strSql = "SELECT COUNT(*) AS total FROM " + base.SQLDatabaseReal(nombreBaseDatos, "SN_EMPRESA")
+                + " WHERE deleted IS NULL OR deleted <> 1";
             base.SQLExec(strSql, ref dt);
             // An empty result is read as zero companies.
             if (dt == null || dt.Rows.Count == 0)
@@ -46,6 +56,23 @@
                 return 0;
             }
             return Convert.ToInt32(dt.Rows[0]["total"]);
+        }
+
+        /// <summary>
+        /// Deja en la tabla únicamente su primer registro
+        /// </summary>
+        /// <param name="dt">Tabla que se recorta; si es nula o está vacía no se modifica</param>
+        private static void ConservarPrimerRegistro(DataTable dt)
+        {
+            if (dt == null)
+            {
+                return;
+            }
+            // Backwards, so that removing a row does not shift the ones still to be visited.
+            for (int i = dt.Rows.Count - 1; i > 0; i--)
+            {
+                dt.Rows.RemoveAt(i);
+            }
         }
 
         // Para detectar llamadas redundantes
